Checking a module's firmware identity only works for one part number, 9589, which is fixed inside the version check. Variants of the module that report a different part number always come back as a mismatch. The check should accept the expected part number from the caller and keep 9589 as the default for existing callers. A missing link or a missing reply must never count as a match.

ReadVersion requests PGN 0xFEDA and decodes characters 1 to 4 of the reply as a four-digit part number. It then compares the result with a local `prefix` that is hard-wired to 9589. It returns 1 on a match, -1 when the link is up but `J1939Receive` gives nothing, and -2 otherwise. It fills `firmwareText` with the full eight reply characters either way. Because the expected value lives inside the method, a caller that talks to a module with another part number cannot use ReadVersion to verify it. That caller can only call GetPartNumber and repeat the comparison itself.

I want an overload of ReadVersion that takes the expected part number. The existing two-argument method forwards to it with 9589, so current callers keep their exact results. I also expose 9589 as a public constant so callers can refer to the default by name instead of repeating the digits. I prefer this to pointing callers at GetPartNumber. That method folds "no reply" and "no link" into the value 1, which cannot be told apart from a real part number of 1, and it gives no reply text. ReadVersion already has distinct codes for those cases. Turning `prefix` into a static settable field would also work, but it would be shared state for every module on the bus, so a parameter is the better choice.

Opening up the expected value exposes a hidden assumption. When the link is null or disconnected, `partNumber` stays 0 and the method relies on 0 never equalling the fixed prefix. With a caller-supplied value of 0, a disconnected module would return 1. So I track whether a reply was actually decoded, and the final comparison requires both that flag and equal numbers. With 9589 this changes nothing, because the flag is always set whenever `partNumber` can be non-zero. The doc comment that justifies -2 with "partNumber then stays 0" needs rewording to match the new reasoning.

Some examples. A reply whose characters 1 to 4 are '9','5','8','9' yields 9589. Both the old method and the new two-argument path return 1 and set `firmwareText` to the eight characters. A reply carrying '4','7','1','1' yields 4711, which returns -2 today. With the new overload and 4711 expected, it returns 1. A disconnected link with 0 expected returns -2 under the new lines, because no reply was decoded, rather than 1. The -1 path for a missing reply is untouched in both overloads.

A test should cover four things. First, the two-argument call still gives 1, -1 and -2 in the same situations. Second, the overload matches a non-default part number. Third, a null or disconnected link gives -2 for an expected value of 0. Fourth, `firmwareText` is still written on a mismatch, as before. GetPartNumber and its unused `SA` parameter stay as they are. Overload resolution keeps existing two-argument calls on the original signature.

@@ -16,15 +16,29 @@
         }
 
         /// <summary>
-        /// Returns 1 when the decoded part number equals 9589 and -1 when the link is up but no
-        /// reply arrives. It returns -2 otherwise, including when the link is null or disconnected,
-        /// since partNumber then stays 0.
+        /// Part number that ReadVersion expects when no other value is given.
+        /// </summary>
+        public const uint DefaultPartNumber = 9589;
+
+        /// <summary>
+        /// Returns 1 when the decoded part number equals DefaultPartNumber (9589) and -1 when the
+        /// link is up but no reply arrives. It returns -2 otherwise, including when the link is
+        /// null or disconnected.
         /// </summary>
         public static int ReadVersion(IModuleCommunicationInfo moduleCommunication, ref string firmwareText)
         {
-            uint prefix = 9589;
+            return ReadVersion(moduleCommunication, ref firmwareText, DefaultPartNumber);
+        }
 
+        /// <summary>
+        /// Same request and result codes as ReadVersion above, but compares the decoded part number
+        /// with expectedPartNumber. A null or disconnected link gives -2 for any expected value.
+        /// </summary>
+        public static int ReadVersion(IModuleCommunicationInfo moduleCommunication, ref string firmwareText, uint expectedPartNumber)
+        {
+            uint prefix = expectedPartNumber;
 
+            bool replyReceived = false;
             uint partNumber = 0;
 
             if ((moduleCommunication != null) && (moduleCommunication.IsConnected()))
@@ -61,13 +75,16 @@
                     // which the part number skips.
                     Array.ConstrainedCopy(charFrame, 0, myChar, 0, 8);
                     firmwareText = new String(myChar);
+                    replyReceived = true;
                 }
                 else
                 {
                     return -1;
                 }
             }
-            if (partNumber == prefix)
+            // Without a reply partNumber is still 0, so it must not count as a match even when
+            // expectedPartNumber is 0.
+            if (replyReceived && (partNumber == prefix))
             {
                 return 1;
             }
